The fork never settles properly at its end stops. A step that would pass a lift or side shift limit is thrown away whole, so the fork halts abruptly at some point short of the stop, depending on step size. The lowest lift and the greatest tilt cannot be reached at all. Tilt also keeps reporting movement while it is blocked. The fork should slow as it nears either end of lift, side shift and tilt, come to rest exactly on the limit, and report no movement there. The slowing should be tunable in the inspector. A fork outside its range should be able to move back in.

CheckLimits treats lift and side shift as all or nothing. It adds the step to the accumulated value, and if the sum is above the maximum, or at or below the minimum, the step becomes zero. Nothing shortens the step, so the resting place depends on how large the last step happens to be. The fork runs at full speed, then stands still with some travel left.

The bounds are also uneven. For lift and side shift the upper limit may be reached but the lower one may not, because the comparison with the minimum is less-than-or-equal. Tilt is the other way round: its sum must be strictly below the maximum but may equal the minimum. I see no physical reason for either exclusion, and a stop that the mast can never touch is hardly a stop.

A concrete case shows the gap. Take a lift range of 0 to 2.0, a height of 1.995 and a step of 0.02. The sum is 2.015, which is above 2.0, so the step is dropped. It is dropped again on every later step of the same size, and the fork stays at 1.995. Lowering from 0.01 by 0.02 behaves the same way and leaves the fork hanging at 0.01.

Tilt has a second fault. When its condition fails, the accumulated tilt is left alone but factorTilt keeps its value. IsTitling is simply factorTilt compared with zero, so it stays true while the operator pushes against the stop. With a maximum of 5 degrees, a tilt of 4.9 and a step of 0.2, the mast does not move and yet the flag says it does. Lift and side shift zero their factors, so their flags are already right.

Plain clamping of the accumulated values would reach the limits, but it leaves the hard halt at full speed. It could also pull the fork to a limit with no input at all if the value ever starts outside the range. I prefer to work on the step itself: ask how much room is left in the direction of travel, slow the step when that room is small, and never let it exceed the room. One rule then serves all three axes, which removes the uneven comparisons as a side effect.

The stretch in which slowing happens should be a share of each axis's full travel and not a fixed distance. Lift and side shift are distances while tilt is in degrees, and a single absolute number would not suit them all. I choose 0.05 of the travel by default, with zero turning the slowing off. Inside the stretch the speed falls in proportion to the remaining room, but that alone would creep towards the stop without ever arriving, so there is a floor, by default 0.2 of the requested speed. Both values are serialized, so existing objects should pick up the defaults and can be tuned in the inspector.

With those defaults the lift example has a slowing stretch of 0.1. At 1.95 the room is 0.05, so a step of 0.02 becomes 0.01. At 1.995 the room is 0.005 and the floor applies, giving 0.004 and a height of 1.999. The next step would again be 0.004 but only 0.001 of room remains, so it is cut to that and the fork lands on 2.0, apart from ordinary float rounding. After that the room is zero and so is the step. For the tilt example with a range of -5 to 5, the mast goes from 4.9 to 4.94, then 4.98, then 5, and IsTitling turns false on the following step.

Measuring room only in the direction of travel settles the other edge cases. Leaving a stop is never slowed by that stop, since the room that counts is the distance to the opposite one. A value outside the range has no room to go further out, but can be driven back in. Today a small inward step from below the minimum is refused, because the sum is still below it. A zero step must return zero, so that nothing moves without input. The division by the stretch is safe, because it happens only when positive room is smaller than the stretch, which is then positive too.

Tilt should still be applied inside CheckLimits, where the accumulated angle and the local rotation are set together. Moving that elsewhere would risk tilting twice or not at all in a subclass. RetractableFork overrides both CheckLimits and MovePhysicFork with the same signatures, so those have to stay as they are. Whether its CheckLimits calls the base version still has to be checked. If it does, it gets the new stops; if not, it keeps its own rule, and I make the new step rule protected so that it can be adopted there later.

Forward shift stays zeroed in this class, since that is a deliberate choice stated beside the code and has nothing to do with the stops. The opening description of the class says only that inputs are checked against the limits, so it should say what now happens to them near a stop.

Tests should drive each axis to both ends with a step that does not divide the travel evenly, and expect the value to equal the limit within a small tolerance and the matching movement flag to be false while input is still held. They should also check that a step in mid-travel passes through unchanged, that a step away from a stop is full size, that no input leaves an out-of-range value where it is, and that a slowing share of zero still lands on the limit.

@@ -1,8 +1,9 @@
 /*
  * Drives the fork on each physics step once spawn setup is done. Inputs become per-step deltas,
- * are checked against the limits, and are added to the accumulated translation. That translation
- * is then applied to the fork rigidbody relative to the vehicle model. Zenject injection
- * subscribes the fork to the spawn-completed event that performs the setup.
+ * are slowed near the end stops and cut short so that they land on them, and are added to the
+ * accumulated translation. That translation is then applied to the fork rigidbody relative to the
+ * vehicle model. Zenject injection subscribes the fork to the spawn-completed event that performs
+ * the setup.
  */
 using UnityEngine;
 using Zenject;
@@ -11,6 +12,16 @@
 {
     public class Fork : ForkBase
     {
+        [Header("End stops")]
+        [Tooltip("Share of an axis's full travel over which the fork slows before a stop. 0 turns the slowing off.")]
+        [SerializeField, Range(0f, 0.5f)]
+        private float _cushionShare = 0.05f;
+
+        // Never 0: speed falling all the way to zero would creep up on the stop without arriving.
+        [Tooltip("Slowest speed near a stop, as a share of the requested speed.")]
+        [SerializeField, Range(0.05f, 1f)]
+        private float _cushionMinSpeed = 0.2f;
+
         [Inject]
         private void ResolveInject(IVehicleService vehicleService)
         {
@@ -39,6 +50,8 @@
             Vector3 newTranslation = new Vector3(factorX, factorY, factorZ);
 
             /*Calculating if ELEMENT is MOVING in some direction*/
+            // The factors are now the steps left after the limits, so an axis held against its
+            // stop counts as still even while there is input.
             IsLifting = (factorY != 0);
             IsTitling = (factorTilt != 0);
             IsSideShifting = (factorX != 0);
@@ -54,6 +67,31 @@
             SideShift = Mathf.Lerp(SideShift, _acumTranslation.x / maxSlideShiftLimit, lerpFactor * Time.deltaTime);
             ForwardShift = Mathf.Lerp(ForwardShift, _acumTranslation.z / maxForwardShiftLimit, lerpFactor * Time.deltaTime);
             Tilt = Mathf.Lerp(Tilt, _acumTilt, lerpFactor * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the part of a step that an axis may take: slowed close to the stop it is heading
+        /// for, and never longer than the room left before that stop.
+        /// </summary>
+        protected float LimitStep(float current, float step, float min, float max)
+        {
+            // Only the stop ahead counts, so moving away from a stop is never slowed by it, and a
+            // value outside the range can still come back in.
+            float room = step > 0 ? max - current : current - min;
+            if (step == 0 || room <= 0)
+            {
+                return 0;
+            }
+
+            float size = Mathf.Abs(step);
+            float cushion = (max - min) * _cushionShare;
+            // Room is positive here, so cushion is too whenever it is used as a divisor.
+            if (room < cushion)
+            {
+                size *= Mathf.Max(room / cushion, _cushionMinSpeed);
+            }
+
+            return Mathf.Sign(step) * Mathf.Min(size, room);
         }
 
         protected virtual void MovePhysicFork()
@@ -73,21 +111,15 @@
 
         protected override void CheckLimits(ref float factorY, ref float factorX, ref float factorZ, ref float factorTilt)
         {
-            // A step that would cross a limit is dropped whole rather than clamped, and the lower
-            // limit itself is excluded.
-            if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY <= minLiftLimit)
-            {
-                factorY = 0;
-            }
-            if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX <= minSlideShiftLimit)
-            {
-                factorX = 0;
-            }
+            // A step that would cross a limit is cut to land on it; both limits can be reached.
+            factorY = LimitStep(_acumTranslation.y, factorY, minLiftLimit, maxLiftLimit);
+            factorX = LimitStep(_acumTranslation.x, factorX, minSlideShiftLimit, maxSlideShiftLimit);
             // Forward shift is always zeroed here, so z comes only from tilt.
             factorZ = 0;
 
-            // Tilt is applied here by rotating this object; the upper bound is excluded.
-            if (_acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit && factorTilt != 0)
+            // Tilt follows the same rule, and is applied here by rotating this object.
+            factorTilt = LimitStep(_acumTilt, factorTilt, minTiltLimit, maxTiltLimit);
+            if (factorTilt != 0)
             {
                 _acumTilt += factorTilt;
                 transform.localRotation = Quaternion.Euler(_acumTilt, 0, 0);
